The report currency process tests repeat themselves where it hurts. The long search for a top-level menu item is spelled out twice, the currency row lookup is repeated for setting and clearing, and the process id is typed as a literal although the class already has a constant for it. The clearing run is also checked less thoroughly than the setting run: only the flag is read, not how the run was sent or for which currency. Each lookup should be stated once and both runs held to the same checks, with no existing check lost.

The caption test and the File menu test both walk from the form to its direct child controls, on to the menu strips directly inside those, then to the strips' items, and finally pick one by name. The two expressions are identical except for the name, `GenerateTool` in one and `FileMenu` in the other. Each is a single very long line, and the part that differs sits near its far end. The second test even carries a comment saying it uses the same search as the caption test, which is a sign that the search wants one home.

The Generate test has a similar problem. It clicks `GenerateTool`, then reads the `ReportingCurrency` column from the row that `Rows.Find("EUR")` returns, once expecting true and once expecting false. Between those, the two halves drift apart. After the setting launch the test also checks that `LastRun.Action` is `RunDirect` and that the `CurrencyCode` parameter is `EUR`. After the clearing launch it checks only the flag, so a clearing run recorded with a different action or the wrong currency parameter would pass, provided the EUR flag ended up false.

The third repetition is smaller. The saved task test opens its form with `Part`, then writes the full process id as a string in the `ProcessID` assertion and again in the `ProcessArgs` it opens with. The string is probably exactly the value of `Part`, since the same screen is being saved and reopened; I have to check that against the constant's declaration before swapping it. If they match, nothing changes at run time, because a constant is folded into the same string.

For the menu search I want a small function taking the form and an item name and returning a `ToolStripItem`. That suits both callers: the caption test only needs `Text`, and the File menu test casts to `ToolStripMenuItem` as it does today so that it can read `DropDownItems`. Returning the base type keeps the cast in the one place that needs it. The name should not be plain `MenuItem`, because Windows Forms has had a type of that name and a reader could confuse the two; `TopMenuItem` also says that only items directly on a strip are considered.

I keep the search exactly as narrow as it is. Making it recursive would be tempting, but the existing comment makes a point of `GenerateTool` sitting in a menu strip one level below the form, and a deeper search would quietly accept a layout the test rejects now. I also keep `First`, so a missing item still throws rather than giving back null. The explanation of the one-level rule belongs beside the search, where it covers both tests.

For the Generate test I considered sharing only the row lookup and leaving the rest alone. That removes the duplicated expression but leaves the clearing half weaker, and the click followed by the checks is the real repeated unit. So one function clicks, then checks the action, the currency parameter and the flag, and a second, tiny one reads the flag from the table. Turning the test into a theory with one case per action is another option, but the clearing half relies on EUR having just been set; run alone, it might find the flag already false and prove nothing.

With `EUR` and true, the present lines compare `RunDirect`, `EUR` and a true flag, and the shared function compares the same three in the same order. With `EUR` and false, the present lines look only at the flag. Suppose the clearing run were recorded with `SubmitToAgent` while the flag still went to false: today that passes, whereas the shared function fails at the action check with `RunDirect` expected. That is the one deliberate difference, and I expect it to hold, because this launch opens the same screen in the same way apart from `vSetAction`.

The caption assertions stay in the test itself. They differ in wording, `Set currency: EUR` against `Clear currency: EUR`, and run before the click, so folding them in would only add a parameter. The status text check also stays where it is, after the first click, because the handler collecting those texts is attached only to the first form.

The flag checks change from `Assert.True` and `Assert.False` to `Assert.Equal` with the expected value. They are equally strict. The cast to `bool` remains, so a row that is not found or a column with no value still throws instead of passing. A failure is now reported from inside the shared function, with the calling test one frame up in the stack trace, which is acceptable since the expected and actual values are both printed.

No new test is called for, because these are the tests. What matters is that every assertion still exists: the `Generate` caption, the status text, the saved `ProcessID`, the currency after reopening, and the File menu's contents. To be sure the shared function really bites, I would pass it the wrong expected flag once by hand and see both halves of the test fail.

@@ -35,9 +35,7 @@
             Assert.Equal("Schedule", Screen.Find<Label>(form, "lblSchedule").Text);
             Assert.True(Screen.Find<Control>(form, "detailPanel1").Visible);
             Assert.NotEmpty(form.Controls.Find("baseStatusBar", true));
-            // This looks for menu strips only among the children of the form's direct child
-            // controls, so GenerateTool must sit in a MenuStrip one level below the form.
-            Assert.Equal("Generate", form.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<MenuStrip>()).SelectMany(m => m.Items.Cast<ToolStripItem>()).First(i => i.Name == "GenerateTool").Text);
+            Assert.Equal("Generate", TopMenuItem(form, "GenerateTool").Text);
             form.Close();
         }
 
@@ -50,19 +48,13 @@
             Assert.EndsWith("Set currency: EUR", form.Text);
             var statusTexts = new System.Collections.Generic.List<string>();
             ((StatusStrip)Screen.Find<Control>(form, "baseStatusBar")).Items[0].TextChanged += (s, e) => statusTexts.Add(((ToolStripItem)s).Text);
-            Screen.Click(form, "GenerateTool");
-            Assert.Equal("RunDirect", LastRun.Action);
-            Assert.Equal("EUR", LastRun.Parameters["CurrencyCode"]);
-            // Rows.Find looks the row up by primary key, so the Currency table must be keyed on
-            // the currency code for this lookup to work.
-            Assert.True((bool)CurrencyReportProcessSvc.Currency.Rows.Find("EUR")["ReportingCurrency"]);
+            GenerateDirectly(form, "EUR", true);
             Assert.Contains("Submitting...", statusTexts);
             form.Close();
 
             form = Screen.Open(Part, new CurrencyArgs { vCurrencyCode = "EUR", vSetAction = false });
             Assert.EndsWith("Clear currency: EUR", form.Text);
-            Screen.Click(form, "GenerateTool");
-            Assert.False((bool)CurrencyReportProcessSvc.Currency.Rows.Find("EUR")["ReportingCurrency"]);
+            GenerateDirectly(form, "EUR", false);
             form.Close();
         }
 
@@ -97,11 +89,11 @@
             EpiBaseForm form = Screen.Open(Part, new CurrencyArgs { vCurrencyCode = "MXN", vSetAction = true });
             Screen.Click(form, "ProcessTool");
             Assert.Equal("SaveProcessTask", LastRun.Action);
-            Assert.Equal("Erp.UIProc.ReportCurrencyProcess", LastRun.ProcessID);
+            Assert.Equal(Part, LastRun.ProcessID);
             int task = LastRun.TaskNum;
             form.Close();
 
-            form = Screen.Open(Part, new ProcessArgs { processID = "Erp.UIProc.ReportCurrencyProcess", taskNum = task });
+            form = Screen.Open(Part, new ProcessArgs { processID = Part, taskNum = task });
             Assert.Equal("MXN", CurrencyOf(form));
             form.Close();
         }
@@ -142,13 +134,39 @@
         public void FileMenuOffersClearButNoRefreshTheFormDoesNotHandle()
         {
             EpiBaseForm form = Screen.Open(Part);
-            // This uses the same one-level menu search as the caption test, this time for FileMenu
-            // and its drop-down items.
-            var file = (ToolStripMenuItem)form.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<MenuStrip>()).SelectMany(m => m.Items.Cast<ToolStripItem>()).First(i => i.Name == "FileMenu");
+            var file = (ToolStripMenuItem)TopMenuItem(form, "FileMenu");
             string[] tools = file.DropDownItems.Cast<ToolStripItem>().Select(i => i.Name).ToArray();
             Assert.Contains("ClearTool", tools);
             Assert.DoesNotContain("RefreshTool", tools);
             form.Close();
+        }
+
+        private static void GenerateDirectly(EpiBaseForm form, string currencyCode, bool expectedFlag)
+        {
+            // For a form with no schedule chosen: the run must go out directly, name the given
+            // currency and leave that currency's flag as expected.
+            Screen.Click(form, "GenerateTool");
+            Assert.Equal("RunDirect", LastRun.Action);
+            Assert.Equal(currencyCode, LastRun.Parameters["CurrencyCode"]);
+            Assert.Equal(expectedFlag, IsReportingCurrency(currencyCode));
+        }
+
+        private static bool IsReportingCurrency(string currencyCode)
+        {
+            // Rows.Find looks the row up by primary key, so the Currency table must be keyed on
+            // the currency code for this lookup to work.
+            return (bool)CurrencyReportProcessSvc.Currency.Rows.Find(currencyCode)["ReportingCurrency"];
+        }
+
+        private static ToolStripItem TopMenuItem(EpiBaseForm form, string name)
+        {
+            // This looks for menu strips only among the children of the form's direct child
+            // controls, so the item must sit in a MenuStrip one level below the form. First
+            // throws when no strip there holds it.
+            return form.Controls.OfType<Control>()
+                .SelectMany(c => c.Controls.OfType<MenuStrip>())
+                .SelectMany(m => m.Items.Cast<ToolStripItem>())
+                .First(i => i.Name == name);
         }
 
         private static string CurrencyOf(EpiBaseForm form)
